The set-piece tests show that each piece fires when Octave stands on its trigger, but none shows that it fires only once. A player who walks back over a spot could restart the clock or guest fight, get a second wall or boss, restart or reset the chase countdown, or reopen the piano door or demon gate, and every test would still pass. Each piece should gain a check that going back over its trigger, or repeating its solution, after it has fired does nothing. Each check should say which of those effects must not happen again.

Every test here follows the same shape. It starts a level, puts Octave on a spot with Play.Stand, runs some steps and asserts on the output and on the scene. That proves a piece can be set off. It never proves the piece stays set off. The boss tests stand at z 60 or z 65 once. The chase test reaches z 45 and then only runs steps in place. The piano and dark-octave tests stop as soon as the door or gate opens. Triggers that fire on entry are exactly where a double fire hides, so this is a real gap and not a stylistic one.

The Keys helper already steps off to (0, 30) before each key so that each key is entered afresh. I want the same move as a general tool: step onto an away spot for one step, step back onto the trigger, and return only the output of the time spent back on it. I will call it Revisit and give it the away spot and the trigger spot as x, z pairs. I give it three steps back on the spot because the demon gate test needs three plain steps at (6, 30) before GateOpens appears. A re-fire that takes a frame or two will therefore still show up in what Revisit returns.

For the bosses, the music line alone is not enough. A trigger could spawn a second GuestWall(Clone) or a second clock without replaying its music. Play.Find returns one object, so it cannot tell one wall from two. I add Named, which counts live objects whose name matches exactly. It uses Object.FindObjectsOfType(typeof(GameObject)) with the Count extension from System.Linq, which the file already imports. Object here is UnityEngine.Object, the same one the file uses for Object.Instantiate. The existing Enemies helper counts by tag, and that is the wrong key for walls and bosses, which are probably not tagged Enemy.

I write the clock and guest checks as new tests rather than folding them into the long fight tests. Those tests are tuned by step count: the clock must be at 20 HP after exactly 400 steps, and the guest's mouth must open between step 240 and step 260. Inserting a detour would shift those windows and could break checks that are right today. TheClockFightStartsOnlyOnce starts Level_3 and stands at (0, 60), where the music must play. It then revisits via (0, 50), and afterwards no GiantClockMusic may play and there must be one GiantClock and one GiantClockMobSpawner. The spawner must also still be enabled, so that coming back does not switch off the fight either.

TheGuestFightStartsOnlyOnce does the same for Level_2. It uses the click that closes the tutorial, stands at z 65, and requires BoredGuestMusic there. The away spot is (0, 30). That is the spot the existing guest test itself moves to after starting the fight, so it is a known place off the trigger. Z 30 also starts the chase, and ChaseMusic may therefore appear, but the new test asserts only on guest-specific lines. Those are that BoredGuestMusic does not play again, that exactly one GuestWall(Clone) exists, and that exactly one BoredGuestOfHonor exists.

The chase has two ways to fail, and I cover both inside the existing chase test, because that test already has the right state set up. The first is after a successful chase. Octave is at z 45, ChasePicture has faded in, and 600 steps did no damage. Standing at z 30 again and running one screen step must not show ChaseMusic or the "screen: label 20" countdown. Then 1010 more steps must not produce "audio: Main Camera OctaveDeath", and HP must still be 100. That number is 990 plus 20, the window the test already uses for an unfinished chase to kill Octave, so a rearmed chase would be caught.

The second failure is during a chase that has not ended. Today the second half of the test runs "*990" in one go. I split it into "*500", a Revisit through (0, 25) and back to (0, 30), and "*486". The Revisit costs one step away plus three back, so the total is 500 + 4 + 486 = 990 steps. The existing checks that follow, HP still 100 and the death sound within the next 20, stay word for word. What changes is what they prove. If the trigger restarted the chase on re-entry, the countdown would begin again near step 504, Octave would not die in the 990-to-1010 window, and the death assertion would fail. The Revisit output must also not contain ChaseMusic. I chose z 25 because Level_2 already has Octave stand at z 20 in the mouth-timing test, so that stretch is open ground.

The comment above that run currently says only that waiting out the chase leaves HP at 100 after 990 steps and kills within the next 20. It stays true, and I extend it to say that stepping off to z 25 and back after 500 of those steps must not restart the chase.

For the piano, I replay the whole song with Keys after the door has opened and require zero "audio: PuzzleDoorOpensSound" lines in its output. I do not assert on the "Open" animation again. After another ten steps it may well have finished, and that would be a check on timing rather than on the puzzle. I do add that the song output still contains "audio: KeyboardKeyC PianoC". That is the same line the test already accepts when Octave steps on (-6, 30), and it makes sure the zero count comes from a piano that still plays. A dead piano would also produce zero door sounds.

For the dark octaves, once the gate has opened at (6, 30), I revisit via (-6, 30) and back to (6, 30), and the output must not contain GateOpens. The test already asserts that SoundTriggerDemonGate is gone, so this check mostly guards against whatever opens the gate. That is probably the pair of cleared octaves and not the trigger object itself, and it could fire again when Octave re-enters the second spot.

I leave the sound-pillar barrier alone. Its test already asserts that SoundBarrierBehavior is removed after the door opens, and its comment says the barrier then no longer reacts. That case is handled, and adding a replay there would add nothing.

The header comment describes the helpers Keys and Enemies. It gains a sentence on Revisit and Named so the file still explains its own tools. Nothing else in the existing comments becomes false. No existing assertion is removed or weakened. The only existing sequence that changes is the uninterrupted 990-step run, and it keeps its total length and its checks.

One edge case is the first step of Revisit landing on the away spot. For the chase that is z 25, which is not the chase trigger. For the dark octaves it is (-6, 30), and DarkOctave1 is already gone by then. For the clock, (0, 50) lies between the piano around z 30 and the arena trigger at z 60. That is probably clear ground, but it still has to be checked against the level if the test misbehaves.

What these cases pin down, taken together, is three things. A boss trigger fires once, measured by music and by object counts. The chase neither restarts after it ends nor resets while it is running. A solved puzzle stays solved without replaying its opening sound.

@@ -4,7 +4,8 @@
  * and Enemies counts the tagged enemies. Tests trigger each piece by standing at a spot with
  * Play.Stand and then run steps. Some shorten the wait by setting fields such as HP, cooldowns or
  * attack range, by disabling spawners, or by instantiating prefabs taken from the game's own
- * components.
+ * components. Revisit steps off a spot and back onto it to check that a piece fires only once,
+ * and Named counts live objects by their exact name.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,21 @@
 	static int Enemies () {
 		// Counts live enemies by their "Enemy" tag.
 		return GameObject.FindGameObjectsWithTag("Enemy").Length;
+	}
+
+	static string Revisit (float awayX, float awayZ, float x, float z) {
+		// Stands on awayX, awayZ for one step, then back on x, z for three. Only the output of
+		// the steps back on the spot is collected, so a trigger that has already fired must
+		// leave no trace in it.
+		Play.Stand(awayX, awayZ);
+		Play.Run("");
+		Play.Stand(x, z);
+		return Play.Run("", "", "");
+	}
+
+	static int Named (string name) {
+		// Counts live objects with exactly this name, where Play.Find can only return one.
+		return Object.FindObjectsOfType(typeof(GameObject)).Count(o => o.name == name);
 	}
 
 	[Fact]
@@ -65,6 +81,21 @@
 	}
 
 	[Fact]
+	public void TheClockFightStartsOnlyOnce () {
+		Play.Start("Level_3");
+		Play.Run("");
+		Play.Stand(0, 60);
+		Assert.Contains("audio: BackgroundMusicManager GiantClockMusic", Play.Run(""));
+		// Leaving the arena and coming back must neither restart the music nor raise a second
+		// clock or spawner, and the running spawner stays on.
+		string again = Revisit(0, 50, 0, 60);
+		Assert.DoesNotContain("GiantClockMusic", again);
+		Assert.Equal(1, Named("GiantClock"));
+		Assert.Equal(1, Named("GiantClockMobSpawner"));
+		Assert.True(Play.Get<GiantClockMobSpawner>("GiantClockMobSpawner").enabled);
+	}
+
+	[Fact]
 	public void BoredGuestPullsInHurtsSwallowsSplintersAndDiesCompletingTheLevel () {
 		Play.Start("Level_2");
 		// The click closes Level 2's opening tutorial. Standing at z 65 then starts the fight and
@@ -118,6 +149,20 @@
 	}
 
 	[Fact]
+	public void TheGuestFightStartsOnlyOnce () {
+		Play.Start("Level_2");
+		Play.Run("", "Mouse0", "");
+		Play.Stand(0, 65);
+		Assert.Contains("audio: BackgroundMusicManager BoredGuestMusic", Play.Run(""));
+		// Stepping back to z 30 and onto z 65 again must not replay the music, put up a second
+		// wall or bring a second guest.
+		string again = Revisit(0, 30, 0, 65);
+		Assert.DoesNotContain("BoredGuestMusic", again);
+		Assert.Equal(1, Named("GuestWall(Clone)"));
+		Assert.Equal(1, Named("BoredGuestOfHonor"));
+	}
+
+	[Fact]
 	public void ChaseCountsDownUntilTheEndTriggerOrKillsOctave () {
 		Play.Start("Level_2");
 		Play.Run("", "Mouse0", "");
@@ -137,12 +182,23 @@
 		Assert.True(Play.Find("ChasePicture").renderer.material.color.a > 0);
 		Play.Run("*600");
 		Assert.Equal(100, Play.Get<OctaveStatus>("Octave").HP);
+		// Walking back to z 30 after the chase has ended must not start it again: no music, no
+		// countdown, and the time that would have killed Octave passes harmlessly.
+		Play.Stand(0, 30);
+		string again = Play.Run("screen");
+		Assert.DoesNotContain("ChaseMusic", again);
+		Assert.DoesNotContain("screen: label 20", again);
+		Assert.DoesNotContain("audio: Main Camera OctaveDeath", Play.Run("*1010"));
+		Assert.Equal(100, Play.Get<OctaveStatus>("Octave").HP);
 		Play.Start("Level_2");
 		Play.Run("", "Mouse0", "");
 		Play.Stand(0, 30);
 		// Waiting out the chase leaves HP at 100 after 990 steps, and the death sound plays within
-		// the next 20.
-		Play.Run("*990");
+		// the next 20. Stepping off to z 25 and back after 500 of those steps must not restart
+		// the chase, so the countdown keeps running and the music does not start again.
+		Play.Run("*500");
+		Assert.DoesNotContain("ChaseMusic", Revisit(0, 25, 0, 30));
+		Play.Run("*486");
 		Assert.Equal(100, Play.Get<OctaveStatus>("Octave").HP);
 		Assert.Contains("audio: Main Camera OctaveDeath", Play.Run("*20"));
 	}
@@ -166,6 +222,10 @@
 		Assert.Contains("audio: PuzzleDoorOpensSound(Clone) PuzzleDoorOpens", song);
 		Assert.True(Play.Find("SoundBarrierPuzzle").animation.IsPlaying("Open"));
 		Assert.Null(Play.Find("DoorColliderPuzzle"));
+		// Once open, the door stays open: the keys still play, but the song opens nothing again.
+		song = Keys(-6, 30, 3, 36, -3, 36, 6, 30, 0, 24);
+		Assert.Contains("audio: KeyboardKeyC PianoC", song);
+		Assert.Equal(0, Play.Count(song, "audio: PuzzleDoorOpensSound"));
 	}
 
 	[Fact]
@@ -209,6 +269,8 @@
 		Assert.True(Play.Find("DemonGate").animation.IsPlaying("Open"));
 		Assert.Null(Play.Find("SoundTriggerDemonGate"));
 		Assert.Null(Play.Find("ExploitBlockerRemovable"));
+		// Walking back over the first spot and onto the second must not open the gate again.
+		Assert.DoesNotContain("GateOpens", Revisit(-6, 30, 6, 30));
 	}
 
 	[Fact]
